The `ToLinePoint` overload that reports `isInSegment` gives wrong answers when the direction vectors at the segment's ends have not been set. The bounds are then judged as though the segment ran along grid north. On an eastward segment, a point beside its middle is reported as outside, while a point well past its end can be reported as inside. An end without a direction vector should be bounded square to the straight line from start to end. Ends that do have a vector must keep their present result, as must the returned line point.

The bounds test in `ToLinePoint` builds a rotated frame at each end of the segment and looks at the sign of Y in each. The start frame is turned by the angle between (0, 1) and `solVector`, the end frame by the angle between (0, 1) and `eolVector`. That is sound as long as both vectors hold a direction. They are plain public `Vector` fields, though, so a segment on which nobody has assigned them carries (0, 0) in both, and nothing in the method notices.

`Vector.AngleBetween` does not complain about a zero vector. It works from an arctangent of two zeros and returns 0, which is the same answer as for a vector pointing along +Y. The frame is therefore not rotated at all, and Y in it is simply the northing difference from that end. An unset direction silently becomes grid north. A segment that runs north gets the right answer by luck, which makes the fault easy to miss; any other bearing gets bounds that have nothing to do with the segment.

Take a start of (0, 0), an end of (10, 0), zero depths and no vectors. Grid point (5, 2, 0) is beside the middle. Today the start frame gives Y = 2, which passes, and the end frame gives Y = 2 as well, which fails the `<= 0` check, so `isInSegment` is false. Point (20, 0, 0) lies ten units beyond the end, yet both frames give Y = 0 and it is reported as inside. With the line from start to end as the direction, the angle is -90 degrees and the frames turn by +90. The first point then has Y = 5 from the start and Y = -5 from the end, so it is inside. The second has Y = 20 and Y = 10, so it is outside.

The natural substitute is `eolPosition - solPosition`. Without better knowledge of how the line bends at an end, the straight line between the two points is the only direction the segment has, and it makes the boundary perpendicular to the segment itself. It is probably also the direction behind `Rotate`, which produces the returned point, so the flag and the returned Y should agree for a segment with no vectors.

I considered filling the vectors in when a segment is created. The fields are public and mutable, as are the positions, so a direction stored early could go stale if a position is assigned afterwards, and any code that reads a zero vector as "not set" would see a different value. Deciding at the moment of the test leaves the fields alone and works however the segment was populated. Returning false or throwing for a missing vector would be worse, because the positions alone are enough to give a sensible answer.

Each end has to be judged separately. A segment may have only one of its vectors assigned, and the known one must still shape its own boundary. I compare against exactly zero and not against a small tolerance, so a short but real direction vector is still honoured. For a non-zero vector the angle and the rotation are computed from the same values as before, so those results do not move. If the start and end coincide and the vectors are unset, the fallback is zero too, the angle is 0, and the outcome is what it is today.

Both ends need the same decision, so I put the choice of direction and the building of the rotation in one private method instead of repeating the check. The Y comparisons stay inclusive, and `ret` is still computed first from the same transforms. The comments on the two vector fields and the description at the top should say what an unset vector means, since that is now defined behaviour callers can lean on.

Tests should pin down the two points above on the eastward segment, plus the start and end points themselves, which sit at Y = 0 in their own frames and count as inside. A southward segment is worth having, since today no point at all can pass there. One case with only `eolVector` set to a slanted direction should show that this end keeps its slanted boundary while the start uses the straight line, and one with both vectors set should confirm unchanged answers.

@@ -3,7 +3,8 @@
  * converts between grid coordinates and a line frame whose origin is the start point and whose +Y
  * axis runs along the segment. The frame transforms are built lazily from the current positions
  * and solDepth, then frozen and cached, so these must be set before the first conversion.
- * ToLinePoint with isInSegment adds a bounds test using the end vectors. The overload taking
+ * ToLinePoint with isInSegment adds a bounds test using the end vectors; an end whose vector is
+ * not set is bounded square to the straight line from start to end. The overload taking
  * SegmentStartEnd projects a point onto the segment with vector arithmetic and interpolates depth.
  */
 using System;
@@ -53,6 +54,7 @@
     public Boolean solDeflectCounterClockwise;
 
     //Vector representing direction of segment at solPosition.
+    //While it is zero (not set), the bounds test uses the direction from solPosition to eolPosition.
     public Vector solVector;
 
     //End of Line grid position
@@ -64,6 +66,7 @@
     public double segmentSolDdl;
 
     // Vector representing direction of segment at eolPosition
+    // While it is zero (not set), the bounds test uses the direction from solPosition to eolPosition.
     public Vector eolVector;
 
     public double eolDeflection;
@@ -134,19 +137,33 @@
       return this.Rotate.Transform(this.Translate.Transform(gridPoint));
     }
 
+    /// <summary>
+    /// Rotation that turns the direction of the segment at one of its ends onto the +Y axis
+    /// </summary>
+    /// <param name="endVector">solVector or eolVector; zero when it has not been set</param>
+    private RotateTransform3D GetEndRotation(Vector endVector) {
+      Vector direction = endVector;
+      if (direction == new Vector()) {
+        // AngleBetween returns 0 for a zero vector, which would pass for grid north, so take the
+        // direction of the chord instead.
+        direction = this.eolPosition - this.solPosition;
+      }
+
+      //Angle of rotation
+      double angle = Vector.AngleBetween(new Vector(0, 1), direction);
+      return new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), -angle));
+    }
+
     public Point3D ToLinePoint(Point3D gridPoint, out bool isInSegment) {
       isInSegment = false;
       Point3D ret = this.Rotate.Transform(this.Translate.Transform(gridPoint));
-      RotateTransform3D solWorldTransform;
-      //Angle of rotation
-      solWorldTransform = new RotateTransform3D(
-        new AxisAngleRotation3D(new Vector3D(0, 0, 1), -Vector.AngleBetween(new Vector(0, 1), this.solVector)));
-      // These frames use solVector and eolVector rather than the chord, so each boundary is
-      // perpendicular to that end's direction vector.
+      // These frames use solVector and eolVector where they are set, so each boundary is
+      // perpendicular to that end's direction vector, and the chord where they are not.
+      RotateTransform3D solWorldTransform = this.GetEndRotation(this.solVector);
       Point3D posFromSOL = solWorldTransform.Transform(this.Translate.Transform(gridPoint));
 
       TranslateTransform3D eolWorldTranslate = new TranslateTransform3D(-this.eolPosition.X, -this.eolPosition.Y, this.eolDepth);
-      RotateTransform3D eolWorldTransform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), -Vector.AngleBetween(new Vector(0, 1), this.eolVector)));
+      RotateTransform3D eolWorldTransform = this.GetEndRotation(this.eolVector);
       Point3D posFromEOL = eolWorldTransform.Transform(eolWorldTranslate.Transform(gridPoint));
 
 
